A member who spends a point on the wrong perk or stat cannot correct it. The path rules only know how to spend, and the one way to free points is to switch path, which clears all progress and costs a fee and a wait. Let the rules hand back a single stat rank or the most recent perk, keeping perks in path order. The price is in coins per point, set by the caller and reported even when the member cannot pay. Nothing-to-return needs its own reason code. Spending and path switching stay as they are, and menus and request handling can follow separately.

The rules in this class move points in one direction. The header says that Take and Raise succeed only when Free covers the cost, and that Choose switches path with a doubling fee and a wait, clearing progress. Between those two there is nothing. A member who raises melee when they meant ranged has a spent point and no small remedy, only the large one. Sift does refund, but it repairs loaded state until spending fits, so it answers to the budget and not to the member.

Raise shows the gap plainly. With a line of 3 ranks and a row "melee:3", it returns Top. With a lower rank and a free point it writes rank + 1. No input leads to rank - 1. Next is the same for perks: it indexes the path by how many are owned and looks only forward. So I need a counterpart to each of the two, and a price for using them.

The stat side is the simple one. Lower finds the line on the current path, works out the rank, and writes one less through SetStat. I cap the rank at line.ranks before subtracting, because the header says Spent sums capped stat ranks. Take a stored "melee:5" on a line of 3 ranks. Subtracting from the raw value gives 4, which still counts as 3 spent, so the member would pay and gain nothing. With the cap, the row becomes "melee:2" and one point really comes free.

The perk side has an ordering constraint. Next relies on the owned list being a prefix of the path order, since it uses the count as an index. If a member could return a perk from the middle, the count would point at the wrong entry and Next might offer something already owned. So only the last owned perk can go back. I add Last as the mirror of Next, so that a menu can ask which perk is returnable in the same way it already asks which one comes next.

Last searches the path's perks from the end for one that is owned, instead of indexing by count - 1. For a proper prefix the two agree. If the state holds a gap, say perks A and C of A, B, C, the count would point at B, which is not owned, while the search gives C. Returning C then leaves A, which is a valid prefix again. The search costs next to nothing and does not depend on the list already being right.

The price needs thought, because a free return would let members shuffle ranks before every fight. I could reuse Fee, but that one doubles per path change and would make a single misplaced rank as dear as a whole switch. Burning points is worse: giving back one point and burning one gains the member nothing. A flat coin price per point fits the size of the mistake. The caller supplies it, just as Choose is handed its coin base today, so a server that wants free returns passes 0.

ReturnFee clamps the price of one point to 0..CoinCeiling and caps the product at CoinCeiling too. The multiplication is done in long, in the same spirit as Fee, which ends by casting a long minimum back to int. Two points at 150 give 300. Three points at 5000 would be 15000 and come out as 5000. A negative price reads as 0 and never pays the member.

Both operations follow the existing style of reporting through a short string, with an empty one meaning success, and both set an out fee. The fee is filled in before the coin comparison, so a "coin" refusal still tells the caller how much is missing. For every other refusal it stays 0. Coins are only compared here, never deducted; the caller already fetches the member's coins for Choose, and it must collect this fee as well once it offers the feature.

The present codes have no word for "you own none of this". Top means the opposite, and Known says a perk is already owned. I add None with the value "none" for a stat at rank 0 and for a perk that is on the path but not owned. An owned perk that is not the last gives Order, and an id that is not on the path gives BadPath. If the menu builds its texts from these codes, "none" will probably need wording there; that still has to be checked.

A worked case: the path has A at 1 point and B at 2, both are owned, and the price is 150. Today the member can do nothing with either perk short of a switch. Under the new lines, returning A gives "order" with a fee of 0. Returning B with 250 coins gives "coin" with a fee of 300 and leaves both perks in place. With 300 coins it succeeds, the list is just A, and Next offers B again.

I do not check Free in either operation, because handing back can only reduce what is spent. That also suits a member whose budget has shrunk: they can pick what to give up themselves. The rank requirement does stay, as a member below PathRank should not be working on a path at all. Three comments must change too: the list of who returns reason codes, the list of who calls Mend first, and the remark on who keeps the perk prefix intact.

Tests should pin the refusals and the state after each one, since a refused call must leave perks and stats alone. I would cover rank 0, a rank going from 1 to 0 so that its row disappears, the over-cap row, the out-of-order perk, coins exactly equal to the fee, and a price of 0. One round trip is worth having as well: Raise followed by Lower brings Free back to its earlier value. No existing signature changes, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Keeps a member's chosen path, its ordered perks and ranked stat rows within a point budget, and
  * turns what is owned into multipliers. Points come from level, rank and contracts minus burned
  * points (Total). Spent sums owned perk costs and capped stat ranks, and Take and Raise only
- * succeed when Free covers the cost. Choose switches path, charging a doubling fee and a wait
+ * succeed when Free covers the cost. GiveBack and Lower undo them one step at a time, the last
+ * perk or one stat rank, for a flat coin fee per point. Choose switches path, charging a doubling fee and a wait
  * after the first pick and clearing progress. Sift repairs loaded state by keeping an unbroken
  * perk prefix, clamping stats and refunding until spending fits. Effects, Apply, RegenFactor, Tune
  * and Stat read the same state to scale casts, regen and stances within fixed floors and ceilings.
@@ -24,11 +25,12 @@
         public const string WhenWounded = "wounded", WhenFull = "full", WhenNight = "night";
         public const string OpChoose = "choose", OpPerk = "perk", OpStat = "stat";
         /// <summary>
-        /// Reason codes returned by Choose, Take and Raise, where an empty string means success;
-        /// some checks return the literals "rank", "wait" and "coin" instead.
+        /// Reason codes returned by Choose, Take, Raise, GiveBack and Lower, where an empty string
+        /// means success; None means there is nothing to hand back. Some checks return the literals
+        /// "rank", "wait" and "coin" instead.
         /// </summary>
         public const string BadPath = "path", BadStat = "stat", Same = "same", Order = "order", Known = "known",
-            Points = "points", Top = "top";
+            Points = "points", Top = "top", None = "none";
         public const string Health = "health", Stamina = "stamina", Eitr = "eitr", Carry = "carry",
             Pool = "megin", Regen = "regen", Melee = "melee", Ranged = "ranged", Elemental = "elemental";
         /// <summary>
@@ -41,8 +43,8 @@
         public const int CoinCeiling = 5000;
         public static readonly string[] Kinds = { Health, Stamina, Eitr, Carry, Pool, Regen, Melee, Ranged, Elemental };
         /// <summary>
-        /// Called first by Sift, Choose, Take and Raise so later code can use the lists without
-        /// null checks; it clamps pathChanges to zero or more and burned into 0..Growth.BurnCap,
+        /// Called first by Sift, Choose, Take, Raise, GiveBack and Lower so later code can use the
+        /// lists without null checks; it clamps pathChanges to zero or more and burned into 0..Growth.BurnCap,
         /// but does not check that the path id exists.
         /// </summary>
         public static void Mend(LodgeState state)
@@ -147,8 +149,8 @@
         }
         /// <summary>
         /// Perks are bought strictly in path order, so the next one is indexed by how many are
-        /// owned; this relies on the owned list being a prefix of the path order, which Sift and
-        /// Take maintain.
+        /// owned; this relies on the owned list being a prefix of the path order, which Sift, Take
+        /// and GiveBack maintain.
         /// </summary>
         public static PerkInfo Next(LodgeState state)
         {
@@ -156,6 +158,16 @@
             if (path == null) return null;
             int i = state.perks == null ? 0 : state.perks.Count;
             return i >= path.perks.Count ? null : path.perks[i];
+        }
+        /// <summary>
+        /// The owned perk furthest along the path, which is the only one GiveBack accepts; it is
+        /// null when no perk of the path is owned.
+        /// </summary>
+        public static PerkInfo Last(LodgeState state)
+        {
+            PathInfo path = state == null ? null : Growth.Path(state.path);
+            if (path == null || state.perks == null) return null;
+            return path.perks.FindLast(p => state.perks.Contains(p.id));
         }
         /// <summary>
         /// Returns how many items were dropped, counting each perk, each stat rank, each stray row
@@ -234,6 +246,15 @@
             long fee = start;
             for (int i = 0; i < Math.Min(16, Math.Max(0, changes)) && fee < cap; i++) fee *= 2;
             return (int)Math.Min(fee, cap);
+        }
+        /// <summary>
+        /// The price of one point is clamped to 0..CoinCeiling and multiplied by the points handed
+        /// back, and the product is capped at CoinCeiling as well; 2 points at 150 give 300.
+        /// </summary>
+        public static int ReturnFee(int points, int coinEach)
+        {
+            long each = Math.Max(0, Math.Min(CoinCeiling, coinEach));
+            return (int)Math.Min(CoinCeiling, each * Math.Max(0, points));
         }
         /// <summary>
         /// Ticks are converted at 10,000,000 per second; a negative elapsed time is treated as 0,
@@ -310,6 +331,49 @@
             SetStat(state.stats, line.id, rank + 1); return "";
         }
         /// <summary>
+        /// Hands back the perk Last names, so the owned perks stay a prefix of the path: an
+        /// earlier owned perk gives Order, one not owned gives None, and an id not on the path
+        /// gives BadPath. The fee is set even when "coin" is returned, and coins are only compared
+        /// here, never deducted.
+        /// </summary>
+        public static string GiveBack(LodgeState state, string perkId, int coins, int coinEach, out int fee)
+        {
+            fee = 0;
+            if (state == null) return "rank";
+            Mend(state);
+            PathInfo path = Growth.Path(state.path);
+            if (path == null) return BadPath;
+            if (state.rank < Growth.PathRank) return "rank";
+            if (!path.perks.Exists(p => p.id == perkId)) return BadPath;
+            if (!state.perks.Contains(perkId)) return None;
+            PerkInfo last = Last(state);
+            if (last.id != perkId) return Order;
+            fee = ReturnFee(last.points, coinEach);
+            if (coins < fee) return "coin";
+            state.perks.RemoveAll(id => id == last.id); return "";
+        }
+        /// <summary>
+        /// Hands back one rank of a stat, with the fee handled as in GiveBack. The rank is capped
+        /// first, so a row "melee:5" on a line with 3 ranks becomes "melee:2" and really frees a
+        /// point.
+        /// </summary>
+        public static string Lower(LodgeState state, string kind, int coins, int coinEach, out int fee)
+        {
+            fee = 0;
+            if (state == null) return "rank";
+            Mend(state);
+            PathInfo path = Growth.Path(state.path);
+            if (path == null) return BadPath;
+            if (state.rank < Growth.PathRank) return "rank";
+            StatLine line = path.stats.Find(l => l.id == kind);
+            if (line == null) return BadStat;
+            int rank = Math.Min(line.ranks, StatRank(state.stats, line.id));
+            if (rank <= 0) return None;
+            fee = ReturnFee(1, coinEach);
+            if (coins < fee) return "coin";
+            SetStat(state.stats, line.id, rank - 1); return "";
+        }
+        /// <summary>
         /// Lists the passive first, then the owned perks in path order; it does no filtering by
         /// moment or family, which Apply and Tune do themselves.
         /// </summary>
